The disk selection list always shows three kinds of row together: the enumerated volumes, the logical drives marked as placeholders, and the WMI items. On a machine with many drives, the row somebody wants is hard to pick out, and the view model offers no way to leave a kind out. Please let the placeholder rows and the WMI rows each be hidden and shown again independently, taking effect at once without a new scan and keeping the usual order. Also expose how many rows are currently hidden. By default everything stays listed as today.

During a scan the disk list is filled from three spots, and each of them puts its row straight into the collection that GetDisks returns. The volume loop adds a DiskItem with both flags false, the logical drive loop adds one with the placeholder flag set, and the WMI loop adds one with the WMI flag set. So every row already knows which kind it is, but nothing in the view model uses that to decide whether the row belongs on screen.

The cause is simply that one collection plays two roles. It is the record of what the scan found and also the list that the view shows. As long as those are the same object, leaving a row out of the view means losing it, and the only way to get it back is to scan again. A hide option needs the two roles separated.

I therefore keep a second, private list, _allDisks, that receives every scanned row, and let _driveItems hold only the shown part of it. GetDisks keeps returning the same ObservableCollection instance as before, which matters because a view has probably taken that reference once and listens to its change events. Swapping in a filtered copy would leave such a view looking at a stale collection.

The simpler route would be to test the option at each of the three spots and not create the row at all. For the WMI rows that would even make it tempting to skip the query. I decide against it because showing the rows again would then need a fresh scan, with the volumes enumerated and the query run once more, just to answer a question about display. Keeping the rows costs a few small objects and makes the switch immediate. The price is that the hidden kinds are still collected during a scan, which is what happens today anyway.

Two booleans carry the choice, HidePlaceholders and HideWmiItems, declared as observable properties like the other options of this class. I phrase them as hiding rather than showing so that the natural default of false means that everything is listed. Somebody who never touches them gets exactly the rows they get now, and no constructor work is needed to set a starting value. I do not offer a third switch for the enumerated volumes, since those are the main content of the list.

The existing change handlers, such as OnEnableLoggingChanged, push their value into a static setting. The new ones deliberately do not. These options only concern what this list displays, so they have no business in ScanSettings, and I do not want to invent a stored setting for them. Their handlers just bring the shown rows in line. The comments by the fields and at the top of the source should say that these two mirror no static, because a reader would otherwise assume they follow the same pattern.

The three adding spots now go through one helper, AddDisk. It records the row, then either appends it to the shown collection or counts it as hidden. The decision itself sits in IsShown, which hides a row when either of its flags matches an active option. A row with neither flag passes whatever the options say, so enumerated volumes can never disappear. Having one rule for both scanning and toggling means that a refresh with an option already on gives the same list as switching it on afterwards.

For the toggle I considered clearing the shown collection and filling it again. That is shorter, but a list control typically drops its selection when its items are reset, so hiding the WMI rows could also deselect the volume the user has just picked. Instead, UpdateShownDisks walks _allDisks with a position into the shown collection. A row that should be visible and is missing is inserted at that position, and a row that should be hidden and is present is removed. Rows that stay are not touched at all.

That walk depends on the shown rows being an ordered subset of the recorded ones, which holds because both lists are emptied together and filled in the same order. Take a scan that yields volume A, placeholders P1 and P2, and WMI item W. Today the collection is A, P1, P2, W, and there is no switch that changes it. With the new code, setting HidePlaceholders keeps A at index 0, removes P1 at index 1, then finds P2 at index 1 and removes it too, and ends with A, W and a HiddenCount of 2.

Setting HidePlaceholders back to false in the same example keeps A, finds W at index 1 where P1 belongs, inserts P1 at 1 and P2 at 2, and then meets W at index 3. The result is A, P1, P2, W again, with HiddenCount at 0. With both options on, the list is just A and the count is 3. The row objects are the same instances throughout, so anything holding a reference to one of them is still valid.

The hidden count is there because a silently shortened list is confusing. If somebody hides the placeholders and later looks for a drive that only appears as one, the view can say that some rows are hidden. I count inside the walk rather than subtracting one collection's size from the other's, since GetDisks hands out a mutable collection and a stray outside change should not turn the count negative. I still have to check whether any caller alters that collection directly; a recorded row removed from outside would come back at the next toggle.

At the start of a scan, the existing code empties the shown collection and _distincDriveList so that no earlier rows linger. The recorded rows have to go at the same moment, and the count has to return to zero. If _allDisks were forgotten there, the list would look right after a refresh, but the next toggle would bring back rows from the previous scan. The options themselves survive a refresh, because they describe what the user wants to see and not what was found.

The volume loop's catch swallows a failure for one volume, and building the row still happens before AddDisk is entered. A DiskItem that fails to construct is therefore recorded nowhere. The order of the following step, adding the device name to _distincDriveList, is also unchanged. I see no reason for that list to know about hiding, since it records device names of the volume rows, and those are always shown.

A test should pin down the defaults first: with both options off, a scan lists every row and HiddenCount is 0. Then it should hide each kind alone and both together, checking the remaining rows, their order and the count, and show them again expecting the full sequence with the same instances. It should also confirm that a volume row raises no removal event while others are hidden, and that a refresh with an option on leaves no old rows to reappear. Since the rows come from the machine, such a test probably needs to compare against the flags of whatever was found. The view itself still needs controls bound to the two options before a user can reach them.

@@ -5,7 +5,8 @@
  * because the list property's private setter raises nothing itself. The matching Clear method does
  * nothing before the first load. DiskSelectionViewModel builds DiskItem rows from volume
  * enumeration, Windows DriveInfo and a WMI query, and mirrors four static settings through its
- * observable booleans. FolderSelectionViewModel holds tree nodes and rebuilds a details list
+ * observable booleans. Two further booleans hide its placeholder or WMI rows and mirror no static.
+ * FolderSelectionViewModel holds tree nodes and rebuilds a details list
  * whenever its selected FileEntryItem changes.
  */
 using System;
@@ -534,11 +535,30 @@
         #region Fields
 
         /// <summary>
-        /// Views reach this collection through GetDisks(). ScanDisks refills it in a fixed order:
-        /// enumerated volumes first, then on Windows the non-network logical drives, then the WMI
-        /// items.
+        /// Views reach this collection through GetDisks(). It holds the rows of _allDisks that are
+        /// not hidden, in the same fixed order: enumerated volumes first, then on Windows the
+        /// non-network logical drives, then the WMI items.
         /// </summary>
         private readonly ObservableCollection<DiskItem> _driveItems;
+
+        /// <summary>
+        /// Holds every row of the last scan, hidden ones included, so that a kind of row can be
+        /// shown again without scanning anew.
+        /// </summary>
+        private readonly List<DiskItem> _allDisks = [];
+
+        /// <summary>
+        /// These two booleans each hide one kind of row. They mirror no static setting, and both
+        /// start as false, so every row is shown until one of them is set.
+        /// </summary>
+        [ObservableProperty] private bool _hidePlaceholders;
+
+        [ObservableProperty] private bool _hideWmiItems;
+
+        /// <summary>
+        /// The number of rows of the last scan that the two booleans above currently hide.
+        /// </summary>
+        [ObservableProperty] private int _hiddenCount;
 
         /// <summary>
         /// Collects the device name of each volume row that ScanDisks adds in its first loop, and
@@ -611,9 +631,11 @@
         {
             try
             {
-                // Both lists are emptied first, so a refresh never appends to the rows of the
-                // previous scan.
+                // All lists are emptied first, so a refresh never appends to the rows of the
+                // previous scan, and no hidden row of that scan can be shown again later.
                 GetDisks().Clear();
+                _allDisks.Clear();
+                HiddenCount = 0;
                 _distincDriveList.Clear();
 
                 // DriveInfo is queried only on Windows. Elsewhere list_infos stays empty, and the
@@ -658,7 +680,7 @@
                         if (!CoreHelpers.IsWindows) text = text + AppResources.Strings.iB() + disk.GetTarget();
                         // Rows from this loop are marked as neither placeholders nor WMI items, so
                         // DiskItem.Icon picks their icon from the media type.
-                        GetDisks().Add(new DiskItem(disk, text, tooltip, false, false));
+                        AddDisk(new DiskItem(disk, text, tooltip, false, false));
                         _distincDriveList.Add(disk.GetDeviceName());
                     }
                     catch
@@ -683,7 +705,7 @@
                             // These rows are flagged as placeholders, which gives them their own
                             // icon in DiskItem.Icon. When no free-space entry matches the key, the
                             // caption falls back to a resource string.
-                            GetDisks().Add(new DiskItem(disk_info, text,
+                            AddDisk(new DiskItem(disk_info, text,
                                 list_bytes.ContainsKey(key) ? CoreHelpers.FormatByteCount(list_bytes[key]) : AppResources.Strings.l(), true, false));
                         }
                         catch (Exception ex)
@@ -740,7 +762,7 @@
 
                         // WMI rows carry no volume, so GetSizeText returns the resource string,
                         // and Icon takes its branch for a null volume.
-                        GetDisks().Add(new DiskItem(null, item_name, AppResources.Strings.l(), false, true));
+                        AddDisk(new DiskItem(null, item_name, AppResources.Strings.l(), false, true));
                     }
                 }
 
@@ -774,6 +796,67 @@
         partial void OnEnableLoggingChanged(bool value)
         {
             ScanSettings.ExpandSubvolumes = value;
+        }
+
+        partial void OnHidePlaceholdersChanged(bool value)
+        {
+            // The two hide options write to no static setting. They only decide which rows of the
+            // last scan are shown, so the list is brought in line at once.
+            UpdateShownDisks();
+        }
+
+        partial void OnHideWmiItemsChanged(bool value)
+        {
+            UpdateShownDisks();
+        }
+
+        /// <summary>
+        /// Records a scanned row and shows it unless its kind is hidden.
+        /// </summary>
+        private void AddDisk(DiskItem item)
+        {
+            _allDisks.Add(item);
+            if (IsShown(item)) GetDisks().Add(item);
+            else HiddenCount++;
+        }
+
+        /// <summary>
+        /// Tells whether the hide options leave a row visible.
+        /// </summary>
+        private bool IsShown(DiskItem item)
+        {
+            // Rows of enumerated volumes carry neither flag, so they are always shown.
+            if (HidePlaceholders && item.IsPlaceholder()) return false;
+            return !(HideWmiItems && item.IsWmiItem());
+        }
+
+        /// <summary>
+        /// Brings the shown rows in line with the hide options.
+        /// </summary>
+        private void UpdateShownDisks()
+        {
+            // The shown rows are an ordered subset of _allDisks, so one pass with a position into
+            // them is enough. Rows that stay visible are never removed and added again, which
+            // lets a view keep its selection.
+            var disks = GetDisks();
+            var position = 0;
+            var hidden = 0;
+            foreach (var item in _allDisks)
+            {
+                var present = position < disks.Count && ReferenceEquals(disks[position], item);
+                if (IsShown(item))
+                {
+                    if (!present) disks.Insert(position, item);
+                    position++;
+                }
+                else
+                {
+                    if (present) disks.RemoveAt(position);
+                    hidden++;
+                }
+            }
+
+            HiddenCount = hidden;
         }
 
         #endregion
